When the children of a generic storage entity are first read, nothing records where the collection came from. A stored entity that has no context gets an empty collection that looks exactly like a row with no children, and children that were added earlier are merged in without a trace. Please make this diagnosable through standard .NET tracing, under the source name "GenericStorage". It should tell apart loaded, new and not-loaded entities, with the last as a warning, and report children being held back and later merged, with counts. It stays silent unless configured, and results must not change.

The getter fills _genericStorageDatas on first read in one of two ways. If the entity is not new and has a context, it calls GetByGenericStorageID. Otherwise it creates an empty GenericStorageDataCollection. That second branch covers two quite different situations: a new entity, which has no stored children to fetch, and a stored entity without a context, which may well have some. The caller receives an empty collection in both cases and has no way to know that the second one means "never asked" and not "none found".

The pending children add to the confusion. AddGenericStorageData puts a child into _newGenericStorageDatas when it has to wait, and the getter later copies those children across and clears the field. When the final number of children looks wrong, I cannot tell from outside whether the load returned too few, whether nothing was loaded, or whether the merge contributed something unexpected. Three events and a warning answer that: a child is held back, the collection starts out loaded or empty, and the pending ones are moved.

I use a TraceSource from System.Diagnostics because it comes with the platform and is off by default, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would write to every listener all the time. Throwing for the stored entity without a context would be louder still, but it would break callers that live with the empty collection today. That case is therefore a Warning, while the ordinary steps are Verbose, so someone can set the source to Warning and see only the suspicious reads. Rows read by the gateway are created with its _context, so I expect the warning to be rare and worth attention when it appears.

Take a stored entity with no context and one pending child. Under the present lines the first read returns a collection holding that one child and says nothing. Under the new lines it returns the same collection, but a warning first states that the entity has no context and its children were not loaded, and a second event says 1 pending child was moved and the count went from 0 to 1.

Now take a stored entity with a context, three rows in storage and two pending children. The present lines give five children silently. The new ones give the same five, with one event reporting 3 stored children loaded and another reporting 2 pending moved, from 3 to 5. Recording the count before and after the loop, and not just the number pending, matters because a mismatch between the difference and the pending number would point at the collection's own Add.

The position of each call needs some care, since a configured listener can itself fail. If I traced inside the load branch, an exception from a listener would leave _genericStorageDatas set but without the Added subscription, and later children would miss the handler for good. So I report the outcome only after the subscription. Likewise the merge is reported after _newGenericStorageDatas is cleared, because a failure before that point would make the next read add the same children twice.

For the counts I go through ICollection, which is the interface this class already relies on for its child collections, so I assume nothing further about the collection type. Messages carry the entity's ID and counts only. I leave out the name and the definition bytes, as the ID is enough to find the row and the definition could be large. The event numbers are constants so that a filter can select a single kind. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is usual for .NET builds but still has to be checked for this project.

A test should attach a listener to the source and pin down four things: a new entity yields the verbose empty event and no warning, a stored entity without a context yields exactly one warning on first read and none on the second, the merge event carries the right three counts, and the returned collection is the same with tracing on and off. The last check is the important one, because diagnostics here must not alter which children a caller gets.

@@ -4,10 +4,13 @@
  * Children added before then wait in a pending collection and are moved into the loaded one on
  * that first read. Every child passing through either collection's Added event gets this entity's
  * ID, a back reference and the context.
+ *
+ * How the child collection gets filled is reported to the "GenericStorage" trace source.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 using Obrotro.AccessObjects;
 
 namespace Obrotro.Msam.AccessObjects
@@ -33,6 +36,16 @@
     /// </summary>
     private GenericStorageDataCollection _newGenericStorageDatas;
 
+    /// <summary>
+    /// Reports where the children come from. Silent unless the source is configured.
+    /// </summary>
+    private static readonly TraceSource _childTrace = new TraceSource("GenericStorage");
+    private const int ChildPendingEvent = 1;
+    private const int ChildrenEmptyEvent = 2;
+    private const int ChildrenLoadedEvent = 3;
+    private const int ChildrenNotLoadedEvent = 4;
+    private const int PendingMovedEvent = 5;
+
     public static GenericStorageImpl Create(Context context, IDataReader reader)
     {
       GenericStorageImpl newObj = new GenericStorageImpl(context, reader);
@@ -96,7 +109,8 @@
         if (_genericStorageDatas == null)
         {
           // A new entity has no stored children to fetch, so it starts with an empty collection,
-          // as does one without a context.
+          // as does one without a context. The latter may have stored children all the same, so it
+          // is traced as a warning below.
           if (!IsNew && Context != null)
             _genericStorageDatas = ((Context)Context).GenericStorageData.GetByGenericStorageID(ID);
           else
@@ -104,15 +118,32 @@
           // Subscribing after the load means rows fetched from storage do not pass through the
           // handler; only later additions do.
           _genericStorageDatas.Added += GenericStorageDataAdded;
+          // Traced only now, so that a failing listener cannot leave the handler unsubscribed.
+          if (IsNew)
+            _childTrace.TraceEvent(TraceEventType.Verbose, ChildrenEmptyEvent,
+              "GenericStorage {0}: new entity, starting with no children.", ID);
+          else if (Context != null)
+            _childTrace.TraceEvent(TraceEventType.Verbose, ChildrenLoadedEvent,
+              "GenericStorage {0}: loaded {1} stored children.",
+              ID, ((ICollection)_genericStorageDatas).Count);
+          else
+            _childTrace.TraceEvent(TraceEventType.Warning, ChildrenNotLoadedEvent,
+              "GenericStorage {0}: stored entity has no context, its children were not loaded.", ID);
         }
         // Example: two children added before the first read sit here. The loop appends them and
         // the handler runs for each again; clearing the field stops a later read from adding them
         // twice.
         if (_newGenericStorageDatas != null)
         {
+          int pending = ((ICollection)_newGenericStorageDatas).Count;
+          int before = ((ICollection)_genericStorageDatas).Count;
           foreach (IGenericStorageData c in _newGenericStorageDatas)
             _genericStorageDatas.Add(c);
           _newGenericStorageDatas = null;
+          // Traced after the field is cleared, so that a failing listener cannot cause a second move.
+          _childTrace.TraceEvent(TraceEventType.Verbose, PendingMovedEvent,
+            "GenericStorage {0}: moved {1} pending children, count went from {2} to {3}.",
+            ID, pending, before, ((ICollection)_genericStorageDatas).Count);
         }
         return _genericStorageDatas;
       }
@@ -131,6 +162,9 @@
         _newGenericStorageDatas.Added += GenericStorageDataAdded;
       }
       _newGenericStorageDatas.Add(GenericStorageData);
+      _childTrace.TraceEvent(TraceEventType.Verbose, ChildPendingEvent,
+        "GenericStorage {0}: child held back until the first read, {1} now pending.",
+        ID, ((ICollection)_newGenericStorageDatas).Count);
     }
 
     private void GenericStorageDataAdded(GenericStorageDataImpl child)
